When an explore reward entry has a reward value that is null or another plain value instead of a list, or a list containing such a value, reading it swallows the data that follows. Such values should yield no reward, and everything after them should still load correctly.

The reward loop treats every token that is not ArrayBegin, ArrayEnd or Error as the start of an element and hands the shared reader to SimJsonRewardDataSerializer. That is right only if the token opened an object. A null, number or string is already complete once its token is taken, so the nested reader starts on whatever comes next and probably runs until it meets an object end belonging to something else. The loop also never records whether an array was opened, so a value standing where the array should be leaves it waiting for an ArrayEnd that is not its own.

Take an entry with iconId 3, reward null, title "A" and detail "B", in that order. Assuming null arrives as an ordinary token, the present lines add a bogus element for it, and the nested reader consumes the title and detail keys, so both fields stay empty. The loop then keeps reading beyond the entry. With the new lines the null token is taken alone, the loop stops, reward is empty, and the title and detail are read as "A" and "B". For a list holding one object followed by null, the present lines let the nested reader take the closing ArrayEnd; the new ones give one element and stop at that ArrayEnd.

I call the nested reader only on ObjectBegin, and remember whether ArrayBegin has been seen so the loop can finish after one value when it has not. Checking only the first token would leave bad elements inside a list unsolved, and checking only the elements would leave the missing array unsolved. A lone object in place of the list still becomes one element, as its contents must be consumed anyway and the loop already stores it today; what changes is that reading stops after it.

Ordinary and empty lists keep their result, and an Error token still ends the loop with the elements gathered so far. SimJsonExploreInfoSerializer reads entries one after another from the same reader, so a test should check the keys after a null reward and also the next entry. It should cover null before and after an object in a list, and a lone object too. The header comment has to state that only objects are handed off when reading.

@@ -2,7 +2,9 @@
  * Describes a reward entry with an icon id, a title, a detail text and an array of
  * SimJsonRewardData, and converts it to and from the DRAROTEC JSON types. The array is handed off
  * element by element to SimJsonRewardDataSerializer in both directions. Both directions therefore
- * depend on that serializer and on the same shared SysJsonReader position.
+ * depend on that serializer and on the same shared SysJsonReader position. When reading, only
+ * objects are handed off. Any other single value is consumed by itself and yields no reward, so
+ * that the shared position stays at the next element or key.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,21 @@
 				case "reward":
 				{
 					var ret_arr_ = new List<SimJsonRewardData>();
+					bool _in_array_ = false;
 					while(true) {
 						SysJsonToken _token_ = __reader.GetToken();
 						// The opening token of the array is skipped and not treated as an element.
-						if ( _token_.type == SysJsonToken.Type.ArrayBegin ) { continue; }
+						if ( _token_.type == SysJsonToken.Type.ArrayBegin ) { _in_array_ = true; continue; }
 						else if ( _token_.type == SysJsonToken.Type.ArrayEnd || _token_.type == SysJsonToken.Type.Error ) { break; }
-						// The loop has already taken this element's first token. The nested reader
-						// then continues from the element's first key, and it would skip an
-						// object-begin token anyway.
-						ret_arr_.Add( SimJsonRewardDataSerializer.DeserializeJsonReader( __reader ) );
+						// The loop has already taken this value's first token. For an object the
+						// nested reader then continues from the object's first key. Any other value
+						// is complete with that one token and yields no element.
+						if ( _token_.type == SysJsonToken.Type.ObjectBegin ) {
+							ret_arr_.Add( SimJsonRewardDataSerializer.DeserializeJsonReader( __reader ) );
+						}
+						// Without an array there is only this one value, and the next token belongs
+						// to the surrounding object.
+						if ( !_in_array_ ) { break; }
 					}
 					ret.reward = ret_arr_.ToArray();
 				}
